The chat bubble control repeats itself when it applies its looks. The white/green style and the system style each spell out their own null-guarded recoloring of the background and the PaoPao sprite, and the white/green choice is even written twice. Applying and clearing the player title also repeat the same guard. A later change to how a bubble is colored or titled could easily miss one copy and leave the two sprites mismatched. Please bring each of these rules down to a single place. Nothing should change for callers: same colors, same titles, same handling of missing components.

The `whiteStyle` setter handles two sprites, `spriteBackground` and `spritePaoPao`. For each one it checks for null, evaluates `value ? Color.white : DEFAULT_GREEN_COLOR` into a local `colorStyle`, and assigns that to the sprite. The same conditional expression therefore stands twice within one setter. The system style setter follows the same pattern with a different color: it returns early when `value` is false, and otherwise reads `UIVoiceCtrl.colorSysStyle` and runs the same two guarded assignments.

So the rule that a bubble's two sprites always take the same color exists only as a convention, copied into two setters. If someone adds a third sprite to the bubble, or corrects the green choice in only one of the two blocks, the bubble ends up with parts in different colors. The compiler cannot catch that, and it would only show on screen for one style. This is what I want to remove, because the two setters really differ only in which color they pick.

The player title has a smaller version of the same problem. `SetChatStyle` checks `scriptPlayerTitle` for null and calls `ResetInfo(baseInfo)`, while `ResetCtrl` makes the same check and calls `ResetInfo((ZenmeTec.PlayerBaseInfo)null)`. Only the argument differs. The cast is there probably because `ResetInfo` has more than one overload that would accept a bare null, so it has to be respected in whatever replaces these lines.

I will add two private methods. `SetBubbleColor(Color colorStyle)` assigns one color to both sprites, with a separate null check for each. `SetPlayerTitle(ZenmeTec.PlayerBaseInfo baseInfo)` holds the guard and the `ResetInfo` call. The setters then only choose a color, and the two title sites only choose which player to pass. Because the parameter of `SetPlayerTitle` is declared as `ZenmeTec.PlayerBaseInfo`, the call inside it binds to the same overload that the cast selects today, so `ResetCtrl` can simply pass null.

I considered having the system style setter and `whiteStyle` share code by calling one another, but their meanings do not fit. `whiteStyle` is a two-way choice in which false means green, whereas false in the system setter means leaving the color alone. A method that takes a `Color` keeps that difference in the setters, where it belongs. With the recoloring reduced to one call, the early return in the system setter no longer earns its lines, so I turn it into a plain `if (value)` around the call.

I also looked at folding the font color into the same scheme and decided against it. `SetChatStyle` obtains its argument from `DiamondMemberMgr.Instance.GetVipDecalId`, while `ResetCtrl` passes a plain 0. A shared method taking the id would need that lookup to happen before any null check inside the method, so the manager could be queried for a bubble that has no font component. That is a change in behavior for very little gain. The title has no such lookup, as `baseInfo` is already at hand, which makes it safe to share.

The null checks on the two sprites must stay independent. Suppose a bubble has `spritePaoPao` but no `spriteBackground`, and the system style is set to true. Today the first check skips the background and the second one gives `spritePaoPao` the value of `UIVoiceCtrl.colorSysStyle`. With `SetBubbleColor` the same two checks run in the same order, so `spritePaoPao` still receives that color and nothing throws. Combining both checks into one condition would break this case, and so would returning as soon as the first sprite is missing.

For a bubble with both sprites, assigning `whiteStyle = true` sets both colors to `Color.white` today, and assigning false sets both to `DEFAULT_GREEN_COLOR`. In the new setter the conditional is evaluated once and its result goes to both sprites, so the outcomes are identical. The getter, which compares `DEFAULT_GREEN_COLOR` with the color of `spriteBackground`, needs no change: it still returns false after the green assignment, and true after the white one as long as the green default is not itself white.

The order of assignments matters to callers. `PlayerChatCtrl` sets `whiteStyle` from `bSelf` and then sets `sysStyle` to whether the channel is the system one. For an ordinary message the second assignment is false and must leave the first color in place, and for a system message it must override that color on both sprites. The `if (value)` form does both. The public members keep their names and types, so that caller needs no adjustment.

A test should pin exactly those points. It should check both sprite colors after `whiteStyle` is set to true and to false, then confirm that `sysStyle = false` leaves them alone and that `sysStyle = true` replaces both. It should repeat the coloring with one sprite absent. For the title, it should check that `SetChatStyle` hands its `baseInfo` to `ResetInfo`, that `ResetCtrl` hands over null, and that both work when `scriptPlayerTitle` is null.

@@ -108,10 +108,7 @@
             scriptVipChatFont.Reset(DiamondMemberMgr.Instance.GetVipDecalId(baseInfo, EVipResStyle.Chat_FontColor));
         }
         //玩家称号
-        if (null != scriptPlayerTitle)
-        {
-            scriptPlayerTitle.ResetInfo(baseInfo);
-        }
+        SetPlayerTitle(baseInfo);
     }
 
     //BACKGROUND COLOR
@@ -121,16 +118,7 @@
         get { return (null == spriteBackground) ? true : DEFAULT_GREEN_COLOR != spriteBackground.color; }
         set
         {
-            if (null != spriteBackground)
-            {
-                Color colorStyle = value ? Color.white : DEFAULT_GREEN_COLOR;
-                spriteBackground.color = colorStyle;
-            }
-			if (null != spritePaoPao)
-			{
-				Color colorStyle = value ? Color.white : DEFAULT_GREEN_COLOR;
-				spritePaoPao.color = colorStyle;
-			}
+            SetBubbleColor(value ? Color.white : DEFAULT_GREEN_COLOR);
         }
     }
 
@@ -141,19 +129,10 @@
     {
         set
         {
-            if (!value)
-            {
-                return;
-            }
-            Color colorStyle = UIVoiceCtrl.colorSysStyle;
-            if (null != spriteBackground)
-            {
-                spriteBackground.color = colorStyle;
-            }
-			if (null != spritePaoPao)
-			{
-				spritePaoPao.color = colorStyle;
-			}
+            if (value)
+            {
+                SetBubbleColor(UIVoiceCtrl.colorSysStyle);
+            }
         }
     }
 
@@ -184,10 +163,7 @@
             scriptVipChatFont.Reset(0);
         }
         //玩家称号
-        if (null != scriptPlayerTitle)
-        {
-            scriptPlayerTitle.ResetInfo((ZenmeTec.PlayerBaseInfo)null);
-        }
+        SetPlayerTitle(null);
     }
 
     /// <summary>
@@ -224,6 +200,33 @@
             objBackground.transform.localScale = v;
 
             spriteBackground.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Gives the background and the PaoPao sprite the same color. Each sprite is checked on its
+    /// own, so a missing one does not keep the other from being recolored.
+    /// </summary>
+    private void SetBubbleColor(Color colorStyle)
+    {
+        if (null != spriteBackground)
+        {
+            spriteBackground.color = colorStyle;
+        }
+        if (null != spritePaoPao)
+        {
+            spritePaoPao.color = colorStyle;
+        }
+    }
+
+    /// <summary>
+    /// Hands the player to the title component, if there is one. ResetCtrl passes null to clear it.
+    /// </summary>
+    private void SetPlayerTitle(ZenmeTec.PlayerBaseInfo baseInfo)
+    {
+        if (null != scriptPlayerTitle)
+        {
+            scriptPlayerTitle.ResetInfo(baseInfo);
         }
     }
 
